After a stock image lookup, the calling code has only the image table to go by. An unknown item code leaves that table empty, and so can a SQL error, because the error is handled inside the lookup and not rethrown. A screen can therefore tell the user that an item does not exist when the database was simply unreachable.

Callers should be able to ask the inquiry object how its latest lookup ended: rows available, no rows, not completed, or no lookup made yet. Rows changed by the custom script must count. Table contents, error handling and existing calls stay as they are.

The lookup reports through one channel, the DataTable behind ImageTable. It clears that table first, then does its work inside a try block, and a SqlException ends up in DataError.HandleSqlException without being rethrown by this method. The comment in the catch block admits the consequence: callers cannot tell a failed query from an item with no rows. That is a real gap for an inquiry, because "no such item" and "could not ask" call for different messages.

Two inputs show it. Suppose item code A-100 is unknown and the server is healthy: the table is cleared, nothing comes back, and ImageTable.Rows.Count is 0. Now suppose A-100 does exist but the connection fails with a SqlException: the table has already been cleared, the handler takes the exception, and if the handler returns normally the caller again sees a count of 0. With the new lines the first case gives a QueryStatus of NotFound and the second gives Failed, while the table is just as empty in both.

The obvious alternative is to rethrow from the catch block. I reject it because callers that today get control back after a SQL error would suddenly have to catch something. Changing QueryStockImage to return a value is no better: the program has an override declared as void with a single string parameter, and a changed return type would break it. A read-only property beside ImageTable leaves the signature and the parameterless construction of StockImageSql alone, and callers that ignore it notice nothing.

A plain boolean would be too coarse. There are three endings, plus the state of a fresh object on which no lookup has run, and collapsing any two of them brings back the same ambiguity. So I use a small enum with NotQueried as its first member and as the field's initial value. A subclass whose lookup never sets the field keeps reporting NotQueried, which is at least not a false claim that the item is missing.

The order of assignments matters more than the enum. I set Failed directly after the table is cleared and replace it only at the very end of the try block. That way I need no assignment in the catch block, and exceptions other than SqlException, which that catch does not take, leave the right value behind as well. It also covers a reused object: if one lookup ends as Found and the next one breaks, the earlier Found cannot survive next to a table that has been emptied in the meantime.

The script call decides where the result is computed. OnLoadData receives the same table instance, and the existing comment says that what it changes becomes what callers see, so the status has to be taken after RunMethod. If a script supplies a row for an unknown code, the answer is Found. If it calls Delete on a row that was loaded and accepted, that row normally stays in Rows, marked as deleted, so Rows.Count would still say 1. Selecting with DataViewRowState.CurrentRows gives 0 there, and hence NotFound, which matches what a caller can actually read.

Two meanings need spelling out in the documentation comments. Failed does not promise an empty table: if the script itself raises an exception, rows loaded before it may still be there, so the status speaks about completion and not about content. Found promises a row and not a picture, since an item may well have no image file name. Whether HandleSqlException shows a message or throws something of its own still has to be checked, but Failed is already in place before it is called, so the status is right either way.

Tests should pin NotQueried on a new object, Found for a known code, NotFound for an unknown one, and Failed when the connection cannot be opened. The valuable ones are the sequences: a good lookup followed by a broken one must end as Failed, and a broken one followed by a good one as Found. Script cases should cover a row added for an unknown code, the only row deleted, and a script that throws. The catch comment also needs new wording, because callers now do have a way to tell the cases apart.

@@ -20,6 +20,13 @@
         /// Image Data Table
         /// </summary>
         public DataTable ImageTable { get { return myImageTable; } }
+
+        protected StockImageQueryStatus myQueryStatus = StockImageQueryStatus.NotQueried;
+
+        /// <summary>
+        /// Outcome of the latest QueryStockImage call. Tells why ImageTable has no rows.
+        /// </summary>
+        public StockImageQueryStatus QueryStatus { get { return myQueryStatus; } }
 
         protected Scripting.ScriptObject myScriptObject;
 
@@ -83,6 +90,9 @@
             // Clear removes rows before Fill so a second lookup does not append to the previous
             // item's rows; an unknown item code leaves the table empty.
             myImageTable.Clear();
+            // Failed stands until the query and the script have both finished, so an exception of
+            // any type leaves it in place.
+            myQueryStatus = StockImageQueryStatus.Failed;
 
             try
             {
@@ -93,11 +103,16 @@
                 // it adds or changes become what callers see.
                 StockImageEventArgs e = new StockImageEventArgs(myImageTable, itemcode, myDBSetting);
                 myScriptObject.RunMethod("OnLoadData", new Type[] { e.GetType() }, new object[] { e });                   
+
+                // Decided after the script has run, since it may add or delete rows. A row marked
+                // as deleted can still be in Rows, so only current rows count.
+                bool hasRows = myImageTable.Select(null, null, DataViewRowState.CurrentRows).Length > 0;
+                myQueryStatus = hasRows ? StockImageQueryStatus.Found : StockImageQueryStatus.NotFound;
             }
             catch (SqlException e)
             {
                 // SQL errors are passed to HandleSqlException and not rethrown here, so callers
-                // cannot tell a failed query from an item with no rows.
+                // have to read QueryStatus to tell a failed query from an item with no rows.
                 DataError.HandleSqlException(e);
             }
             finally
@@ -110,6 +125,33 @@
         }
     }
 
+
+    /// <summary>
+    /// Outcome of a stock image query
+    /// </summary>
+    public enum StockImageQueryStatus
+    {
+        /// <summary>
+        /// No query has been made yet
+        /// </summary>
+        NotQueried,
+
+        /// <summary>
+        /// The query finished and ImageTable has at least one row. The row may still have no
+        /// image file name.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The query finished and ImageTable has no rows
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The query or its script did not finish. ImageTable may be empty or incomplete.
+        /// </summary>
+        Failed
+    }
 
     /// <summary>
     /// Represents StockImageEventArgs
